Several tests of timeline events that handle more than one of something try just one amount. The spawn test names exactly two actors, the declined tutorial passes over one text line, the locked-table order has a single table, the turning sequence has two clips, and the story popup test uses two popups but counts finishes for only the first. An event that goes wrong at another amount would pass unnoticed. We want these tests to run with different amounts, including what they check today, and the popup test to account for every popup it shows.

These tests share a weakness: each describes a rule about several things, yet fixes how many there are. A rule such as "every actor in the row is spawned" or "every table is locked" is only sampled once, at one amount. An implementation that happens to treat that amount correctly and mishandles a longer or shorter list passes. I want the amount to become an input of the test while the rule stays as it is.

The spawn test is the plainest example. It adds a cat and a dog, builds a SPAWN row whose actor cell is "cat dog", plays one frame and checks that both names are in M.LM.spawnedActors. If the cell were split into a first name and a remainder, two names would look fine, and a third would end up glued to the second. A cell with a single name, which has no separator at all, is not tried in this test either.

With the names as the parameter, "cat" is split into one actor, "cat dog" into the two it has today, and "cat dog bird" into three. The same string goes into the row, and each name from the split gets its own lookup afterwards. For "cat dog bird" a remainder-style fault would leave "dog" and "bird" missing as keys, so the lookup for "dog" fails. The test's current name promises two actors, which would no longer be true, so this one gets a name about every actor the row names.

The declined tutorial test has four rows: TUTORIAL, one TEXT, BREAK and ENDLEVEL. The count in the first row is 2 and the expected index is 3. An event that always jumped past exactly one text line and its break would satisfy that without reading the count properly. The test therefore says little about whether the count is honoured.

I derive the rows from a number of text lines. The count is that number plus one, to take in the BREAK, and the ENDLEVEL row sits at that number plus two. With one line this gives count 2 and index 3, exactly the present case. With three lines the count is "4" and the expected index is 5. A fixed jump to index 3 passes the first case and fails the second, which is the distinction I am after.

Here I write the expected index as lines + 2 instead of reading it off the list of rows. The list would give the same number, but the arithmetic states the claim independently of how the rows are assembled, so a slip in building them would show up as a failure. The two frames before the pause stay. All rows have a delay of zero and the skipped ones are passed over, so two frames are probably enough for the longer sheet too; that is worth checking on the first run.

The story popup test needs more than a number. It shows a letter and then a note on the same popup, presses the same X for each, and asserts that the note's event is finished and the letter finished once. Nothing counts how often the note finishes, and nothing looks at the counts between the two presses. If the first press finished the note as well as the letter, the final assertions could still hold, although the name says that only the minigame shown is finished.

So I give each popup its own counter and check all of them after every press. With two popups the counts should read 1, 0 after the first press and 1, 1 after the second. With three they go 1, 0, 0, then 1, 1, 0, then 1, 1, 1. A press that reaches an earlier popup makes a 2, and one that reaches a later popup makes a 1 too early. The existing claims, that the first finishes once and the last event ends up finished, are both contained in this.

One detail matters in that loop. The listeners are closures, and a closure over a for variable sees its final value, which would index past the end of the counters when it runs. Each listener therefore needs its own copy of the index. I also keep the present order, in which the popups are created and made closable before gameplay starts and the listeners are attached after it, so the setup does not differ from today in anything but the amount.

The order test is named for every table being locked, but it has only Table1. With one table, "the first table is locked" and "every table is locked" are the same statement. Running it with one and with three, named Table1 to Table3 and all locked, keeps the present case and adds one where the event has further tables to consider. I leave the order itself alone, because the number of items asked for is a separate question from the tables.

The animation sequence test queues a wave turned east and one ambient clip and expects 3 seconds, from 2 plus 1. I pass the clips as one string together with the expected total: the wave alone gives 2, the present pair gives 3, and the wave with two ambients gives 4. A total that left out anything after the second clip would report 3 in the last case and fail. All three start with the wave, so the check that track 0 is still on "wave" applies unchanged to each.

For the mechanism I use theories with inline data, since the test library already in use provides them and each amount is then reported as its own case. Copying each test for another amount would repeat all the scene setup and leave the copies free to drift apart. Looping over the amounts inside one fact would share a scene between cases or hide which amount failed. Passing lists as a space-separated string also avoids a trap: a string array given as the sole inline argument is spread into separate arguments.

Every theory includes the amount its test has now, so nothing that is checked today is lost. The additional amounts stay small, because the interesting steps are from one to two and from two to three, and larger numbers would mostly cost time. Apart from the renamed spawn test, the test names still describe what they check and stay, although runners will show them with their arguments.

What I cannot settle by reading is whether the events already behave at the new amounts. I expect them to, since each rule is stated without a limit, but a failing case would be a finding about the event and should be handled there, not by dropping the case. The comment at the top of the file should also say that these tests vary their amounts, so that whoever adds the next event that handles a list knows to do the same.

@@ -4,7 +4,8 @@
  * whose using block disposes the scene when the test ends. The tutorial and actor-animation tests
  * start from BootedGame.ToMainMenu instead and undo their changes in a finally block. Sheet,
  * MinigameEvent and Tutorial build events the way the timeline does, and the tests reach shared
- * managers through the static M.
+ * managers through the static M. Where an event handles several of a thing (popups, actors, lines,
+ * tables, clips), its test can be a theory that runs with different numbers of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,34 +74,46 @@
         }
     }
 
-    [Fact]
-    public void StoryPopupsCloseButtonFinishesOnlyTheMinigameShown()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StoryPopupsCloseButtonFinishesOnlyTheMinigameShown(int count)
     {
         using (LevelScene level = new LevelScene())
         {
             UnityEngine.UI.Button close = level.StoryPopup().closeButton[0];
-            MinigamePopup letter = level.Add<MinigamePopup>("letter");
-            MinigamePopup note = level.Add<MinigamePopup>("note");
-            // Both popups are made closable, so the popup's X button applies to whichever one is
-            // shown.
-            BootedGame.SetField(letter, "closable", true);
-            BootedGame.SetField(note, "closable", true);
-            level.PlayGameplay();
-            int finishes = 0;
-            // Only the letter is listened to, so a count of 1 means the note's close did not
-            // finish the letter a second time.
-            letter.onSuccess.AddListener(() => finishes++);
-
-            // The letter, closed by its X, then the note on the same popup.
-            MinigameEvent(letter).Play();
-            // The same close button is pressed twice, once while each minigame is shown.
-            close.onClick.Invoke();
-            TimelineEventMINIGAME noteEvent = MinigameEvent(note);
-            noteEvent.Play();
-            close.onClick.Invoke();
-
-            Assert.True(noteEvent.finished);
-            Assert.Equal(1, finishes);
+            MinigamePopup[] letters = new MinigamePopup[count];
+            for (int i = 0; i < count; i++)
+            {
+                letters[i] = level.Add<MinigamePopup>("letter" + i);
+                // Every letter is made closable, so the popup's X button applies to whichever one
+                // is shown.
+                BootedGame.SetField(letters[i], "closable", true);
+            }
+            level.PlayGameplay();
+            // Each letter has its own count, so a close that reaches another letter shows there.
+            int[] finishes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The listener runs after the loop, so it needs its own copy of the index.
+                int index = i;
+                letters[i].onSuccess.AddListener(() => finishes[index]++);
+            }
+
+            // The letters one after the other on the same popup, each closed by the same X.
+            for (int shown = 0; shown < count; shown++)
+            {
+                TimelineEventMINIGAME letterEvent = MinigameEvent(letters[shown]);
+                letterEvent.Play();
+                close.onClick.Invoke();
+
+                Assert.True(letterEvent.finished);
+                // The letters shown so far have finished once each, the later ones not at all.
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(i <= shown ? 1 : 0, finishes[i]);
+                }
+            }
         }
     }
 
@@ -166,49 +179,63 @@
         }
     }
 
-    [Fact]
-    public void SpawnRowWithTwoActorsSpawnsBoth()
-    {
-        using (LevelScene level = new LevelScene())
-        {
-            level.PlayGameplay();
-            // The actors are added after PlayGameplay, and the SPAWN row names both of them in one
-            // #actor cell, separated by a space.
-            level.Add(null, "cat", typeof(Actor));
-            level.Add(null, "dog", typeof(Actor));
-            Timeline timeline = Sheet(level, new[] { "SPAWN", "0", "cat dog", "", "" });
+    [Theory]
+    [InlineData("cat")]
+    [InlineData("cat dog")]
+    [InlineData("cat dog bird")]
+    public void SpawnRowSpawnsEveryActorItNames(string names)
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            level.PlayGameplay();
+            // The actors are added after PlayGameplay, and the SPAWN row names all of them in one
+            // #actor cell, separated by spaces.
+            string[] actors = names.Split(' ');
+            foreach (string actor in actors)
+            {
+                level.Add(null, actor, typeof(Actor));
+            }
+            Timeline timeline = Sheet(level, new[] { "SPAWN", "0", names, "", "" });
             timeline.Play();
             // One frame plays the row, and the pause then holds the timeline there for the checks.
             Host.Frames(1);
             timeline.Pause();
 
-            Assert.True(M.LM.spawnedActors.ContainsKey("cat"));
-            Assert.True(M.LM.spawnedActors.ContainsKey("dog"));
-        }
-    }
-
-    [Fact]
-    public void TutorialSkippedUpToABreakGoesOnAfterIt()
+            foreach (string actor in actors)
+            {
+                Assert.True(M.LM.spawnedActors.ContainsKey(actor));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TutorialSkippedUpToABreakGoesOnAfterIt(int lines)
     {
         using (LevelScene level = new LevelScene())
         {
             level.PlayGameplay();
             // The player said no to the tutorials in an earlier level.
             M.PP.SetCurrentShowTutorial(false);
-            // Rows 0 to 3 are TUTORIAL, TEXT, BREAK and ENDLEVEL. With tutorials declined and a
-            // count of 2, TEXT and BREAK are passed over, so the expected index is 3, the ENDLEVEL
-            // row.
-            Timeline timeline = Sheet(level,
-                new[] { "TUTORIAL", "0", "", "", "2" },
-                new[] { "TEXT", "0", "", "", "" },
-                new[] { "BREAK", "0", "", "", "" },
-                new[] { "ENDLEVEL", "0", "", "", "" });
+            // The rows are TUTORIAL, the TEXT lines, BREAK and ENDLEVEL. The count takes in the
+            // TEXT lines and the BREAK, so with tutorials declined they are all passed over and
+            // the expected index is that of the ENDLEVEL row.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new[] { "TUTORIAL", "0", "", "", (lines + 1).ToString() });
+            for (int i = 0; i < lines; i++)
+            {
+                rows.Add(new[] { "TEXT", "0", "", "", "" });
+            }
+            rows.Add(new[] { "BREAK", "0", "", "", "" });
+            rows.Add(new[] { "ENDLEVEL", "0", "", "", "" });
+            Timeline timeline = Sheet(level, rows.ToArray());
             timeline.Play();
             // The pause right after two frames keeps the index where the assertion reads it.
             Host.Frames(2);
             timeline.Pause();
 
-            Assert.Equal(3, timeline.CurrentEventIndex);
+            Assert.Equal(lines + 2, timeline.CurrentEventIndex);
         }
     }
 
@@ -309,15 +336,20 @@
         return timeline;
     }
 
-    [Fact]
-    public void OrderWithEveryTableLockedStillBringsItsCustomerIn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OrderWithEveryTableLockedStillBringsItsCustomerIn(int tables)
     {
         using (LevelScene level = new LevelScene())
         {
             level.Add<Item>("coffee");
-            // The only table is locked, and a spawn point tagged Spawn gives the customer
+            // Every table is locked, and a spawn point tagged Spawn gives the customer
             // somewhere to come from.
-            level.Add<OrderTargetTable>("Table1").locked = true;
+            for (int number = 1; number <= tables; number++)
+            {
+                level.Add<OrderTargetTable>("Table" + number).locked = true;
+            }
             level.Add<CustomerTarget>("spawn").gameObject.tag = "Spawn";
             level.PlayGameplay();
             // The woman is registered after PlayGameplay, under the name the ORDER row uses.
@@ -366,8 +398,11 @@
         }
     }
 
-    [Fact]
-    public void SequenceTurningTheActorPlaysEveryClipItTimes()
+    [Theory]
+    [InlineData("wave(skl=e)", 2f)]
+    [InlineData("wave(skl=e) ambient", 3f)]
+    [InlineData("wave(skl=e) ambient ambient", 4f)]
+    public void SequenceTurningTheActorPlaysEveryClipItTimes(string clips, float seconds)
     {
         BootedGame.ToMainMenu();
         Spine.Unity.SkeletonDataAsset front = new Spine.Unity.SkeletonDataAsset();
@@ -383,13 +418,14 @@
         try
         {
             actor.Init();
-            // An ACT row's emotes: a wave turned east, then the ambient pose.
+            // An ACT row's emotes: a wave turned east, then the ambient pose as often as the case
+            // names it.
             float duration;
-            // The queue plays "wave" on the east skeleton and then "ambient", so the reported
-            // duration is 2 plus 1, or 3 seconds.
-            actor.PlaySequence(new Queue<string>(new[] { "wave(skl=e)", "ambient" }), out duration, true);
-
-            Assert.Equal(3f, duration);
+            // The wave takes 2 seconds and each "ambient" 1, and the reported duration is the sum
+            // over the whole queue.
+            actor.PlaySequence(new Queue<string>(clips.Split(' ')), out duration, true);
+
+            Assert.Equal(seconds, duration);
             // Track 0 must still be playing the first clip of the sequence.
             Assert.Equal("wave", go.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.GetCurrent(0).Animation.Name);
         }
